The scatter sparkline recomputes its normal range rectangle in three places: after data changes, after a size change, and when either bound changes. Each place repeats the same full call with the same three arguments. One spot reads the y range through a local variable and the others read it bare. The visibility toggle also uses a verbose if/else to pick between two values. This makes it easy for the three recalculations to drift apart. Please consolidate this logic so the band is always derived one way. The visible behaviour of the control must stay exactly the same.

Today the control keeps its normal range band in sync through three separate assignments to NormalRangeRect. OnDataChanged and OnSizeChanged each call SparklineExtensions.CalculateNormalRect(this, this.RenderSize, YRange) directly. The static OnNormalRangePropertyChanged callback makes the same call, but through radScatterSparkline.RenderSize and radScatterSparkline.YRange. All three compute the same thing from the same inputs: the control itself, which carries the two bounds, its render size and its y range. The only differences are in spelling.

The weakness is that the recipe for the band lives in three copies. If the inputs to the calculation ever change, for example a different size source or an adjusted range, a maintainer has to find and update every copy. Missing one would leave the band drawn with stale geometry in just one of the three triggers. That kind of drift is hard to notice, because each trigger only fires in its own situation.

I want one private instance method, UpdateNormalRangeRect, that assigns NormalRangeRect from CalculateNormalRect(this, this.RenderSize, this.YRange). The three call sites will then just call it. OnDataChanged and OnSizeChanged keep their existing comments about ordering: they still call the base first and recompute afterwards, so the rectangle still sees the new YRange or the new RenderSize. The static callback keeps its order too. The rectangle is recomputed first and then ToggleNormalRangeVisibility runs, so a newly shown band already has a current rectangle, as its comment says.

I considered a bigger alternative. I could fold the rectangle update into ToggleNormalRangeVisibility, or merge the two static callbacks into one. Both would change behaviour. OnShowNormalRangeChanged currently only toggles visibility and does not recompute the rectangle. Merging would add a recalculation there, which is harmless but is not what was asked. Keeping the two callbacks distinct and giving them a shared helper preserves exactly which work happens on which property change.

The second simplification is in ToggleNormalRangeVisibility. It computes shouldShowNormalRange and then uses an if/else whose only job is to choose Visibility.Visible or Visibility.Collapsed. A conditional expression in a single assignment says the same thing more directly. The condition itself stays untouched: ShowNormalRange must be true and at least one of NormalRangeTop or NormalRangeBottom must not be NaN. The comment above it remains accurate.

Two examples show the results stay identical. With ShowNormalRange true, NormalRangeTop NaN and NormalRangeBottom 5, the condition is true. Both the current if/else and the new conditional set NormalRangeVisibility to Visible. With both bounds left at their NaN default, the condition is false and both versions set Collapsed. When NormalRangeBottom changes to 5, the callback assigns the same rectangle value either way, because CalculateNormalRect receives the same three arguments. The bare YRange in the instance overrides and this.YRange in the helper refer to the same member, so nothing shifts there.

Edge cases are few. The static callback still casts sender with as and dereferences the result, just as it does now; I am not adding a null guard, because that would be a separate concern. NormalRangeRect keeps its private setter, and the new helper lives inside the class, so that setter is still only reached from within the type. Its comment about the rectangle being derived only from the bounds, render size and YRange becomes, if anything, more literally true. No public or protected member changes name or signature, and the dependency property registrations stay the same.

For tests, I would pin down the three triggers. After setting NormalRangeTop and NormalRangeBottom, NormalRangeRect should equal what CalculateNormalRect returns for the current size and range. After new data arrives, the rectangle should reflect the updated YRange. After a resize, it should reflect the new RenderSize. I would also cover the visibility matrix: ShowNormalRange true or false, each crossed with bounds that are both NaN, one NaN, or neither NaN. Visible should appear only when ShowNormalRange is true and at least one bound is set.

@@ -235,7 +235,7 @@
             base.OnDataChanged();
             // New data can change YRange, so the band rectangle is recomputed after the base has
             // processed the data.
-            this.NormalRangeRect = SparklineExtensions.CalculateNormalRect(this, this.RenderSize, YRange);
+            this.UpdateNormalRangeRect();
         }
 
         /// <summary>
@@ -256,7 +256,7 @@
             base.OnSizeChanged(sender, e);
             // RenderSize is read after the base handler runs, so the band is scaled to the new
             // size.
-            this.NormalRangeRect = SparklineExtensions.CalculateNormalRect(this, this.RenderSize, YRange);
+            this.UpdateNormalRangeRect();
         }
 
         /// <summary>
@@ -282,7 +282,7 @@
             var radScatterSparkline = sender as RadScatterSparkline;
             // The rectangle is computed before visibility is toggled, so a newly shown band has a
             // current rectangle.
-            radScatterSparkline.NormalRangeRect = SparklineExtensions.CalculateNormalRect(radScatterSparkline, radScatterSparkline.RenderSize, radScatterSparkline.YRange);
+            radScatterSparkline.UpdateNormalRangeRect();
             radScatterSparkline.ToggleNormalRangeVisibility();
         }
 
@@ -305,14 +305,17 @@
             // The band shows when ShowNormalRange is true and at least one bound is not NaN; with
             // both bounds NaN it stays collapsed.
             bool shouldShowNormalRange = (this.ShowNormalRange && (!double.IsNaN(NormalRangeTop) || !double.IsNaN(NormalRangeBottom)));
-            if (shouldShowNormalRange)
-            {
-                this.NormalRangeVisibility = Visibility.Visible;
-            }
-            else
-            {
-                this.NormalRangeVisibility = Visibility.Collapsed;
-            }
+            this.NormalRangeVisibility = shouldShowNormalRange ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Recalculates the normal range rectangle from the current bounds, render size and y range.
+        /// </summary>
+        private void UpdateNormalRangeRect()
+        {
+            // Every trigger (data, size and bound changes) goes through here, so the band is
+            // always derived from the same inputs.
+            this.NormalRangeRect = SparklineExtensions.CalculateNormalRect(this, this.RenderSize, this.YRange);
         }
     }
 }
